When the network comes back, dedicated IP data is synced only if the status is still Unknown or NotSynced. Once any sync has moved the status on, a recovery never syncs again, however long ago that sync was. A machine that sleeps overnight can therefore reconnect and keep working with yesterday's dedicated IP details.

On network recovery, with the hub connected, please also sync for users who have the dedicated IP feature when the last sync this class ran finished six hours ago or more. Short network drops must still cause no extra sync, and the other two triggers should sync exactly when they do today.

The network recovery handler asks IsSyncRequired whether to do anything, and that method looks at two things only: whether the user has the dedicated IP feature, and whether the service's status is Unknown or NotSynced. Any other status gives false. So the question it really answers is whether a sync has ever got anywhere, not whether the data is still worth trusting. After the first successful sync, network recovery is in practice switched off as a trigger for as long as the status stays where it is.

That matters most for the case a recovery message is well placed to catch: a laptop closed in the evening and opened in the morning, or a long outage. During that gap the details held by the server may have changed, and probably nothing else notices at once, because the other two triggers depend on a user data refresh or on the VPN service coming up. Recovery is the natural moment to look again, provided it does not also react to every short wireless drop.

The missing piece is a notion of age. Nothing in the class remembers when a sync took place, so I need to keep that time and compare against it. I add a nullable _lastSyncedAt and a fixed limit of six hours, SyncStaleAfter. Six hours is a judgement: long enough that a day of flaky connectivity causes only a handful of syncs, short enough that an overnight gap always crosses it. I see no reason to turn it into a user setting.

All three handlers call SyncData on the service directly today. If only the recovery handler recorded the time, a user data refresh a minute earlier would go unnoticed and recovery would repeat the work. So I route the three calls through one private method, SyncUser, which awaits SyncData and then stores DateTime.UtcNow. The conditions in the refresh and service handlers stay as they are, so those two sync exactly when they do now and for the same user.

I considered taking the time from the service's StatusChanged event instead. That would also catch syncs started elsewhere, but a status change need not mean that fresh data arrived; it may just as well reflect an activation step. Treating it as a sync time would make old data look new. Recording around the call itself is narrower but says what it means. The other simple option, dropping the status check on recovery altogether, would sync on every reconnect, which is what the existing check evidently tries to avoid.

Take a user with the feature whose last sync finished at 09:00 and whose status is now something other than Unknown or NotSynced. The network returns at 17:30 with the hub connected. Under the present lines IsSyncRequired falls through to false and nothing happens. Under the new lines the status check still does not match, the age is eight and a half hours, IsLastSyncStale gives true and the sync runs. If the network drops again and returns at 18:00, the new time is about half an hour old and the answer is false.

With the same 09:00 sync and a recovery at 11:00, the age is two hours, so both the present and the new lines give false. At exactly six hours the comparison is inclusive and a sync runs. A user without the feature gets false whatever the age, because the age is consulted only inside the feature branch. Unknown and NotSynced still give true straight away, without looking at the time.

When no sync has been recorded, _lastSyncedAt is null and I answer that nothing is stale. That keeps today's result for a status that moved on through some path outside this class, where I have no age to judge by. If SyncData throws, the assignment is never reached, the exception travels to the caller as it does now, and the earlier time stays, so a failed attempt does not pass for fresh data. Should the service swallow a failure and return normally, the attempt does count as a sync; that behaviour still has to be checked.

I use UTC wall time because the gap I care about includes sleep, and UTC is untouched by daylight saving or travel between time zones. The price is that the clock can be corrected backwards, which would make the age negative and could hold off a sync for a long while. I treat a negative age as stale: one additional sync is harmless, and it records a sensible time again.

The time lives in the instance and is not persisted. After a restart it is empty, which is fine because the service coming up syncs for the stored user and fills it. ApplicationModule registers the class through RegisterType<DedicatedIpEvents>(), and since the constructor keeps its parameters that registration goes on working. It is probably a single instance for the life of the application, as an event subscriber would be; if it were not, each instance would keep its own time.

Tests should pin down the recovery path through the handlers: no sync two hours after a completed one, a sync once six hours have passed, none for a user lacking the feature, and none when no time has been recorded and the status has moved on. A refresh should count towards freshness too. The age check takes the current time as an argument, which keeps the rule itself free of the clock, though it is private and the handlers read the real time, so a test of the long gap would need some way to control it. The descriptions at the top of the class and on IsSyncRequired state the old rule, so both need to say that an old sync also counts as a reason.

@@ -1,11 +1,13 @@
 /*
  * Keeps dedicated IP data in step with connectivity and user changes, and republishes the
  * service's status changes. Three aggregator messages trigger a sync through the dedicated IP
- * service, each with its own guard. Network recovery syncs only while the hub is connected and the
- * status shows no completed sync. A user data refresh syncs whenever the hub is connected. The VPN
- * service coming up syncs for the stored user. StatusChanged from the service is copied field by
- * field into a DedicatedIpStatusChanged message.
+ * service, each with its own guard. Network recovery syncs only while the hub is connected and
+ * either the status shows no completed sync or the last sync is too old to rely on. A user data
+ * refresh syncs whenever the hub is connected. The VPN service coming up syncs for the stored user.
+ * Every sync started here notes its time, which is what the age is measured from. StatusChanged
+ * from the service is copied field by field into a DedicatedIpStatusChanged message.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -32,6 +34,13 @@
 	private readonly ISettingsStorage _settingsStorage;
 	private readonly IVpnHubConnector _vpnHubConnector;
 
+	// Age at which a completed sync is repeated on network recovery. Long enough that short
+	// network drops cause no extra syncs.
+	private static readonly TimeSpan SyncStaleAfter = TimeSpan.FromHours(6);
+
+	// UTC time at which the last sync started by this class completed; null until there is one.
+	private DateTime? _lastSyncedAt;
+
 	public DedicatedIpEvents(IComponentContext context, IDedicatedIpService dedicatedIpService, IEventAggregator eventAggregator, ISettingsStorage settingsStorage, IVpnHubConnector vpnHubConnector)
 		: base(context)
 	{
@@ -48,9 +57,10 @@
 		if (message.IsAvailable && _vpnHubConnector.IsConnected())
 		{
 			Option<User> option = await _settingsStorage.GetUser();
+			// The network may have been away for hours, so a completed sync can be due again.
 			if (option.HasValue && IsSyncRequired(option.Value))
 			{
-				await _dedicatedIpService.SyncData(option.Value);
+				await SyncUser(option.Value);
 			}
 		}
 	}
@@ -61,7 +71,7 @@
 		// connected triggers a sync.
 		if (_vpnHubConnector.IsConnected())
 		{
-			await _dedicatedIpService.SyncData(message.User);
+			await SyncUser(message.User);
 		}
 	}
 
@@ -72,7 +82,7 @@
 			Option<User> option = await _settingsStorage.GetUser();
 			if (option.HasValue)
 			{
-				await _dedicatedIpService.SyncData(option.Value);
+				await SyncUser(option.Value);
 			}
 		}
 	}
@@ -93,7 +103,8 @@
 
 	/// <summary>
 	/// Example: a user with the feature and status NotSynced gives true. The same user with any
-	/// status other than Unknown or NotSynced gives false, as does a user without the feature.
+	/// status other than Unknown or NotSynced gives true only when the last sync is stale. A user
+	/// without the feature always gives false.
 	/// </summary>
 	private bool IsSyncRequired(User user)
 	{
@@ -104,7 +115,34 @@
 			{
 				return true;
 			}
+			return IsLastSyncStale(DateTime.UtcNow);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Example: a sync completed at 09:00 is not stale at 11:00 but is at 15:00. Without a recorded
+	/// sync there is no age to judge, so the result is false.
+	/// </summary>
+	private bool IsLastSyncStale(DateTime utcNow)
+	{
+		DateTime? lastSyncedAt = _lastSyncedAt;
+		if (!lastSyncedAt.HasValue)
+		{
+			return false;
+		}
+		TimeSpan age = utcNow - lastSyncedAt.Value;
+		// A negative age means the clock was set back, so the recorded time says nothing useful.
+		return age < TimeSpan.Zero || age >= SyncStaleAfter;
+	}
+
+	/// <summary>
+	/// Syncs the user through the dedicated IP service and notes when the sync completed. A sync
+	/// that throws leaves the earlier time in place, so it does not pass for fresh data.
+	/// </summary>
+	private async Task SyncUser(User user)
+	{
+		await _dedicatedIpService.SyncData(user);
+		_lastSyncedAt = DateTime.UtcNow;
+	}
 }
